When statuses are switched off in the application settings, the ration filter control no longer offers a Status button, yet a stored filter with a status clause still comes back with that clause and goes on narrowing the rations. Customer clauses are already removed on restore when the customer overview filter is off. Status clauses should be treated the same way. A clause type whose setting is off should also never end up in the ration filter that the control builds, even if such a clause is still present. With both settings on, nothing should change.

The control has two clause types, status and customer, and each has its own setting: UseStatuses and EnableCustomerOverviewFilter. CreateAddButtonViewModel respects both, because it fills FilterButtonSelection from the two settings each time it runs. OnAfterFilterRestore respects only one. It reads the same ApplicationSettings, but its single condition looks at EnableCustomerOverviewFilter and its single predicate looks for CustomerFilterViewModel. The comment above that condition even states the gap: status clauses stay although the Status button is then hidden.

The effect for a user is odd. Somebody stores a ration filter with a status clause, and later statuses are switched off for the application. The control opens with a clause of a type it no longer offers, and that clause still takes part in the filter. The ration list is shortened by a concept the application is supposed not to use, and a user who removes the clause has no button to put it back.

The cause is that the link between setting and clause type is written down twice, once for the buttons and once for the restore, and the two copies disagree. CreateFilter has no copy at all: it maps every clause view model it receives through CreateFilterSwitch and drops only those whose FilterToUse is null. So nothing downstream makes up for what the restore leaves in place.

The smallest cure is a second condition in OnAfterFilterRestore for StatusFilterViewModel. It would fix the restore, but it leaves the rule spread out and leaves CreateFilter trusting its input. I prefer to state the rule once, in a small private nested class named ClauseAvailability, and let the buttons, the restore and the filter all ask it. The class holds one boolean per clause type, turns them into a FilterButtonSelection, and answers whether a given item is allowed.

I considered asking FilterButtonSelection itself, since it already carries a Status and a Customer value. It describes buttons, though, and it is shared with AddFilterButtonViewModel, so giving it a say over which clauses survive a restore would stretch its meaning. Keeping the rule private to this helper also means that no other domain's filter control is affected.

Take UseStatuses false and EnableCustomerOverviewFilter true, with a restored collection of one StatusFilterViewModel and one CustomerFilterViewModel. Today the condition `!applicationSettings.EnableCustomerOverviewFilter` is false, RemoveAll is never called, and both items stay. If both carry a filter, CreateFilter then yields a group with two entries. With the shared rule, the status item is removed on restore and the group has one entry, the customer one.

With both settings off and the same two items, today's restore removes the customer clause and keeps the status clause, so the group still has one entry. Under the new rule both go, and CreateFilter yields a group whose Filters list is empty. That is not a new shape: an empty clause collection gives exactly that today, so whatever evaluates the filter probably copes with it already.

The check in CreateFilter matters because the settings are read fresh from the client context on each call, which suggests they can differ between the moment a clause is placed and the moment the filter is built. It has a cost: if a setting is switched off while the control is open, a clause may stay on screen until the next restore without having any effect. I accept that, because the alternative is a list narrowed by a feature that is switched off, and the next restore clears the clause anyway.

Items of any other type need care. The collection in OnAfterFilterRestore is typed as object, so it may hold things that are not clauses, and today's predicate leaves them alone. ClauseAvailability.Allows therefore returns true for every type it does not know. In CreateFilter the same answer means an unknown clause view model still reaches CreateFilterSwitch, which goes on deciding what to do with it, instead of the clause vanishing silently.

RemoveAll belongs to NorrorelObservableCollection, and a call on it may well raise a change notification even when nothing matches; that still has to be checked. Today it is not called when the customer setting is on. I keep the common case equally quiet by returning early when both settings are on. With only the customer setting off, the call happens as it does now and removes the same items. The one new situation in which it runs is statuses off with the customer filter on.

There is a consequence for stored filters. If the control saves what CreateFilter returns, as is likely, saving after a restore with statuses off writes the filter without its status clause, and switching statuses on later does not bring the clause back. Customer clauses removed on restore already go the same way, so this is consistent, and the stored format itself does not change. Remembering hidden clauses for a later save would need a separate path for saving and querying, which is far more than this need justifies.

Little else has to move. A factory creates this helper for the Ration domain type, so the constructor keeps its parameters and the new rule takes its input from the ClientContext the helper already uses. CreateFilter now reads that context as well, so any test that builds a filter with a bare FilterControlViewModel has to supply one. The opening comment of the file and the comments in the three methods describe the old split and have to say what is true afterwards.

A test should pin the four combinations of the two settings against a collection with one status clause, one customer clause and one unrelated object. The unrelated object always survives the restore, each clause survives exactly when its setting is on, and the button selection agrees with that. For CreateFilter, the same combinations should give two, one, one and zero entries when both clauses carry a filter. The case with both settings on deserves its own check, because there both the order and the content of the group must match today's result.

@@ -3,8 +3,9 @@
  * are mapped to RationFilterSwitch entries and joined with And in one RationFilterGroup. That
  * filter is sent through the ExecuteRationQuery API function, which returns the matching ids. A
  * stored JSON filter is rebuilt into status or customer clause view models. Settings from the
- * control's client context choose the add-filter buttons and, after a restore, remove customer
- * clauses when the customer overview filter is off.
+ * control's client context decide which of the two clause types are available. That one rule
+ * chooses the add-filter buttons, keeps unavailable clauses out of a newly built filter and
+ * removes them from the control after a restore.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -48,24 +49,26 @@
 
     public AddFilterButtonViewModel CreateAddButtonViewModel()
     {
-        var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
-        // The Status button follows UseStatuses and the Customer button follows
-        // EnableCustomerOverviewFilter; both settings are read fresh from the client context on
-        // each call.
-        var filterButtonSelection = new FilterButtonSelection { Status = applicationSettings.UseStatuses, Customer = applicationSettings.EnableCustomerOverviewFilter };
+        // A button is offered exactly for the clause types that a restore keeps and CreateFilter
+        // accepts.
+        var filterButtonSelection = GetClauseAvailability().ToButtonSelection();
         return new AddFilterButtonViewModel(_filterControlViewModel, new List<ListParameter>(), filterButtonSelection);
     }
 
     public IFilter CreateFilter(IReadOnlyCollection<IFilterControlClauseViewModel> filterClausesViewModels)
     {
-        // All switches are joined with And, and any switch whose FilterToUse is null is dropped,
-        // so an empty clause collection gives a group with no filters.
+        // Clauses whose setting is off are left out first. The remaining switches are joined with
+        // And, and any switch whose FilterToUse is null is dropped, so a clause collection with
+        // nothing left to apply gives a group with no filters.
+        var availability = GetClauseAvailability();
+
         return new RationFilter
         {
             FilterGroup = new RationFilterGroup
             {
                 FilterLogicalOperatorName = FilterLogicalOperator.And.Name,
                 Filters = filterClausesViewModels
+                    .Where(x => availability.Allows(x))
                     .Select(CreateFilterSwitch)
                     .Where(x => x.FilterToUse != null)
                     .ToList()
@@ -115,6 +118,15 @@
         return filterSwitch;
     }
 
+    /// <summary>
+    /// Reads the settings fresh from the client context on each call, so a changed setting counts
+    /// from the next call on.
+    /// </summary>
+    private ClauseAvailability GetClauseAvailability()
+    {
+        return new ClauseAvailability(new ApplicationSettings(_filterControlViewModel.ClientContext));
+    }
+
     public async Task<List<int>?> ExecuteQuery(IFilter filter)
     {
         // Throws InvalidCastException if the filter is not a RationFilter.
@@ -128,14 +140,54 @@
 
     public void OnAfterFilterRestore(NorrorelObservableCollection<object> filterItems, bool initialization)
     {
-        var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
-        // Only customer clauses are pruned here; status clauses stay after a restore even when
-        // UseStatuses is false, although CreateAddButtonViewModel then hides the Status button.
-        if (!applicationSettings.EnableCustomerOverviewFilter)
-            filterItems.RemoveAll(f => f is CustomerFilterViewModel);
+        var availability = GetClauseAvailability();
+        // Leave the collection untouched when there is nothing that could be pruned.
+        if (availability.AllowsAll)
+            return;
+
+        // A stored filter can hold clauses whose setting was switched off later; the control no
+        // longer offers a button for those, so they are removed.
+        filterItems.RemoveAll(f => !availability.Allows(f));
     }
 
     public void OnAfterFilterSave()
     {
     }
+
+    /// <summary>
+    /// Single place that links each clause type to the application setting that enables it.
+    /// </summary>
+    private sealed class ClauseAvailability
+    {
+        private readonly bool _status;
+        private readonly bool _customer;
+
+        public ClauseAvailability(ApplicationSettings applicationSettings)
+        {
+            _status = applicationSettings.UseStatuses;
+            _customer = applicationSettings.EnableCustomerOverviewFilter;
+        }
+
+        public bool AllowsAll => _status && _customer;
+
+        public FilterButtonSelection ToButtonSelection()
+        {
+            return new FilterButtonSelection { Status = _status, Customer = _customer };
+        }
+
+        public bool Allows(object filterItem)
+        {
+            switch (filterItem)
+            {
+                case StatusFilterViewModel:
+                    return _status;
+                case CustomerFilterViewModel:
+                    return _customer;
+                default:
+                    // No setting governs other items: a restore keeps them, and CreateFilter
+                    // passes them on to CreateFilterSwitch.
+                    return true;
+            }
+        }
+    }
 }
